When the rackslot at an insert path changes, the path can go on showing the group for the previous slot's effect. The effect type read from the old slot stays in force until the new slot's contents have been reported, so any refresh in between picks graphics for the wrong effect. A path that has moved to another slot, or no longer has one, should show the blank group until the type of its current slot is known. A repeated report of the same slot must not blank a path that is already showing the right group.

SlotChanged has one job in the present code: it points the path's monitor at a function id. For a slot id that is not null and whose Regularity is not NotSet, it assigns the "FXRackSlotContent" function for that slot and returns. For anything else it assigns CommonFunctionIds.NoFunctionId. In neither case does it touch the EffectType that the monitor already holds.

That EffectType is what GetGroupName reads. The comment there lists two situations in which the type is null, namely invalid output and an unsupported value. A change of slot is not among them. The type therefore describes the slot that was watched when it arrived, and nothing in the monitor records which slot that was. After a reassignment the value looks just as trustworthy as before, although it belongs to a different slot.

Take a path that follows the slot with Regular 1, whose contents have given a type that maps to a group called "Reverb". SlotChanged now arrives with the same Regularity and Regular 2. Under the present lines the monitor is assigned to slot 2 and EffectType still holds the reverb type. If the group is applied again before slot 2 has sent its contents, GetGroupName takes the reverb type and the path shows "Reverb" for a slot that may hold a delay. Under the new lines the type is null as soon as slot 2 is recorded, so no group is chosen and the path is blank until slot 2 reports its own type.

The second example is the same path losing its slot, so that SlotChanged receives null or a Regularity of NotSet. Today the monitor goes to NoFunctionId, and the old type disappears only if the assigner then tells the monitor that its output is invalid. It probably does so, but I do not want the blank state to depend on that. With the new lines the recorded slot becomes null, the reverb type is dropped, and the path is refreshed even if no such notification follows.

The simplest fix would be to clear the type on every call to SlotChanged. I reject it because the summary of that method says it is also called when the global group name has changed. In that case the slot may well be the same one, and assigning the function id that a control already has might not make the assigner send the contents again. The path would then go blank and stay blank. So the monitor has to remember which slot it follows, and drop the type only when the slot really differs.

I keep that memory in SlotMonitorControl, because it already owns EffectType and the setter is private. WatchSlot receives the slot that is about to be assigned, or null for none, and compares it with the one recorded earlier. Two slots count as the same when both Regularity and Regular match, since those are the only two values from the event args that go into the NetworkFunctionId. Comparing references would be wrong, because a repeated report probably arrives in a new event args object. Two nulls also count as the same, so a path without a slot that is told so again changes nothing.

The order inside SlotChanged matters. The type must be dropped before AssignById, not after it. The comment on the assignment says that the effect type comes back through Display, and that may happen while AssignById is still running. Clearing afterwards would throw away the type that has just arrived for the new slot. Dropping it first means that whatever the monitor holds after the call can only have been set since the new slot was recorded.

I also do not want WatchSlot to reapply the group itself. If the new type arrives during the assignment, going through SetEffectType(null) would first apply the blank group and then the right one, which could show as a flicker. WatchSlot therefore clears the property directly and returns true when it had a type to drop. SlotChanged calls RefreshGroup afterwards only when that result is true and the type is still null. When the type has already arrived, SetEffectType has applied the group and nothing more is needed. If the monitor was cleared again during the assignment, the blank group may be applied twice, which should do no harm.

On the first report for a path no type is known, so WatchSlot returns false and no extra refresh happens. The assignment itself is still made on every call, repeated reports included, exactly as now. To get this I turn the early return into an if and else, so that both outcomes reach the check at the end. Nothing changes for code that creates the selector: SmallScreen builds one from functionGroup.ToArray(), and the constructor keeps its signature.

One case stays open. If a value from the old slot were still delivered after the monitor has been assigned to the new one, it would be accepted as the new slot's type. Refusing values until the monitor has been prepared again would close that gap, but it is only safe if the assigner prepares a control on every reassignment. That still has to be checked, and a wrong guess would leave paths permanently blank, so I leave that part alone.

Several comments have to follow the behaviour. The one in GetGroupName needs the third reason for a null type, and the summaries of SlotChanged, RefreshGroup and EffectType should mention the slot. The comment in SetEffectType says that every change reapplies the group. That is no longer true of the property as a whole, so I limit it to changes made through that method and point to WatchSlot as the exception.

A test should report slot 1, deliver a type, report slot 2 without contents and expect the blank group, then deliver a type for slot 2 and expect its group. A second test should report slot 1 twice, in separate event args objects, and expect the group to stay. A third should remove the slot and expect blank. It is also worth delivering the new type during the assignment and checking that blank is never applied in between.

@@ -87,8 +87,9 @@
             {
                 // Select the effect type
                 EffectsRackType? monitorEffectType = monitor.EffectType;
-                // The type is null while the monitor's output is invalid, or after an unsupported
-                // value, so no group is chosen.
+                // The type is null while the monitor's output is invalid, after an unsupported
+                // value, or while the contents of a newly reported slot are not known yet, so no
+                // group is chosen.
                 if (monitorEffectType != null)
                 {
                     // The effect name by rack type for the current effect
@@ -104,6 +105,8 @@
 
         /// <summary>
         /// Called when an effect slot at a path, or the global group name has changed and the functiongroup needs to be changed.
+        /// When the path has moved to another slot, or has lost its slot, the effect type of the previous slot no longer applies
+        /// and the path shows the blank group until the type of the current slot is known.
         /// </summary>
         /// <param name="pathFunctionGroupSpecifier"></param>
         /// <param name="rackSlotId"></param>
@@ -126,21 +129,34 @@
                 return;
             }
 
+            var slotInUse = rackSlotId != null && rackSlotId.Regularity != AssignerRegularity.NotSet;
+
+            // A type read from another slot is dropped before the assignment, so that a type
+            // delivered while AssignById runs is kept.
+            var typeDropped = monitor.WatchSlot(slotInUse ? rackSlotId : null);
+
             // A valid slot id points the content monitor at that slot; its effect type then comes
             // back through Display and refreshes the group.
-            if (rackSlotId != null && rackSlotId.Regularity != AssignerRegularity.NotSet)
+            if (slotInUse)
             {
                 //rackslot has been added to the page, use the function id
                 Assigner.TheAssigner.AssignById(monitor, new NetworkFunctionId("FXRackSlotContent", rackSlotId.Regularity, rackSlotId.Regular, 0, AssignerFunctionLocation.Here));
-                return;
-            }
-
-            //rackslot is not enabled, use no function id
-            Assigner.TheAssigner.AssignById(monitor, CommonFunctionIds.NoFunctionId);
-        }
-
-        /// <summary>
-        /// Reapplies the insert FunctionGroup at a path after its effect type has changed.
+            }
+            else
+            {
+                //rackslot is not enabled, use no function id
+                Assigner.TheAssigner.AssignById(monitor, CommonFunctionIds.NoFunctionId);
+            }
+
+            // No new type has arrived yet, so the group of the previous slot has to go.
+            if (typeDropped && monitor.EffectType == null)
+            {
+                RefreshGroup(pathFunctionGroupSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the insert FunctionGroup at a path after its effect type has changed, or was dropped along with its slot.
         /// </summary>
         /// <param name="pathGroup"></param>
         private void RefreshGroup(FunctionGroupSpecifier pathGroup)
@@ -168,7 +184,12 @@
             private PrepareEventArgs _prepareOutput;
 
             /// <summary>
-            /// Type of this Rack
+            /// The rackslot that EffectType belongs to, null while the path has no slot in use.
+            /// </summary>
+            private EffectsRackSlotIdValueEventArgs _watchedSlot;
+
+            /// <summary>
+            /// Type of this Rack, null while the type of the watched slot is not known.
             /// </summary>
             public EffectsRackType? EffectType { get; private set; }
 
@@ -208,10 +229,41 @@
                 }
             }
 
+            /// <summary>
+            /// Records the rackslot that this monitor is about to be assigned to. A type read from a
+            /// different slot is dropped; a repeated report of the same slot keeps it.
+            /// </summary>
+            /// <param name="slot">The slot in use, or null for none.</param>
+            /// <returns>True if a type was dropped. The group is not reapplied here, that is left to the caller.</returns>
+            public bool WatchSlot(EffectsRackSlotIdValueEventArgs slot)
+            {
+                var sameSlot = IsWatchedSlot(slot);
+                _watchedSlot = slot;
+
+                if (sameSlot || EffectType == null)
+                {
+                    return false;
+                }
+
+                EffectType = null;
+                return true;
+            }
+
+            private bool IsWatchedSlot(EffectsRackSlotIdValueEventArgs slot)
+            {
+                if (_watchedSlot == null || slot == null)
+                {
+                    return _watchedSlot == null && slot == null;
+                }
+
+                return _watchedSlot.Regularity == slot.Regularity && _watchedSlot.Regular == slot.Regular;
+            }
+
             private void SetEffectType(EffectsRackType? effectType)
             {
                 EffectType = effectType;
-                // Every change reapplies this path's group, even when the type is unchanged.
+                // Every change made here reapplies this path's group, even when the type is
+                // unchanged. Only WatchSlot changes the type without doing so.
                 _provider.RefreshGroup(_pathGroup);
             }
         }
